The user row keeps the last password change, the last login, the last invalid login and the lock each as two DateTime values, one for the day and one for the time. Code that wants the real moment has to join the halves itself, and code that records one has to split it the same way every time. It should be possible to read and to record each of these four events as a single DateTime. An event with no date should read as DateTime.MinValue, whatever its time half holds. The existing properties and columns must behave as they do now.

The row stores each of these events in halves. LastPasswordTime, for example, is a DateTime read from field 15 with GetFieldDateValue, and the comment above LastPasswordDate says outright that nothing in this class combines the two. LastLoginTime at 17, InvalidLoginTime at 23 and LockTime at 25 have the same shape, each the time half of an event whose day sits in a neighbouring property.

The awkwardness falls on whoever uses the row. Comparing the last login with some instant means taking the day from one property and the time of day from the other, and it is easy to compare only the date half and be wrong by up to a day. Recording an event has the opposite trap: two separate reads of the clock, one per property, can fall on either side of midnight and describe a moment that never happened.

The knowledge that two columns form one event belongs to the class that declares them, so I want the joining and splitting here. TBLKullanPDAL derives from this class, and TBLKULLANPBaseDM is generic over types that derive from it, so members placed at this level are available to both without either having to change.

My first thought is a combined property per event, because everything else in the class is a property. I decide against it. Public properties on this row carry an NECODALProperty attribute with an index and a column name, and the mapping code probably walks them by reflection. How it treats a property without that attribute would have to be checked, and a screen that binds to the row could also gain columns nobody asked for. A pair of methods per event avoids both questions, since methods are neither mapped columns nor bindable properties.

So each event gets a getter and a setter method named after its properties: GetLastPasswordDateTime and SetLastPasswordDateTime, and likewise for LastLogin, InvalidLogin and Lock. The four getters share one private static helper, CombineDateAndTime, so the rule for an absent date is written once. The setters are two assignments each and go through the existing properties, so the field indices are not repeated anywhere.

The joining rule is simple: the day comes from the date half through Date, and the clock time comes from the time half through TimeOfDay. Whatever time the date column happens to carry is ignored, and so is whatever day the time column carries. That matters because a column typed DateTime always has both parts, and I do not want the result to depend on which filler day was stored next to a time.

Take a row with LastPasswordDate at 2024-03-05 00:00:00 and LastPasswordTime at 1900-01-01 14:30:15. Today a caller gets those two values and nothing else, and neither one is the moment of the change. With the new method, GetLastPasswordDateTime returns 2024-03-05 14:30:15. If the time half holds 2024-03-05 14:30:15 instead, the answer is the same.

The interesting edge is an event that has not happened. I expect GetFieldDateValue to hand back DateTime.MinValue for an empty column, though that still has to be checked in the base class. Without a special case, an empty date joined to a leftover time of 09:00 would give 0001-01-01 09:00:00, which no longer equals DateTime.MinValue and would slip past the natural test for an unset value. The helper therefore returns DateTime.MinValue whenever the date half falls on that first day. If the base class uses some other marker for an empty column, the join keeps that marker's day and only this check would need another look.

The reverse case needs nothing special. A date with an empty time half gives midnight of that day, because DateTime.MinValue has a zero TimeOfDay. The day is known and the time is not, so midnight is the honest result, and it matches what the date property alone says now.

For recording, the date half receives value.Date. For the time half I pass the whole value rather than a time on some invented base day. I do not know of a base day that every database behind this library would accept, and DateTime.MinValue as a base lies outside the range of the older SQL Server datetime type. With the whole value, the day in the time column is simply the real day, and TimeOfDay gives the clock time back exactly.

As an example, SetLockDateTime with 2024-03-05 23:59:58 leaves LockDate at 2024-03-05 00:00:00 and LockTime at 2024-03-05 23:59:58, and GetLockDateTime then returns 2024-03-05 23:59:58. Both halves come from one argument, so the midnight mismatch cannot arise. Existing code that writes the time columns may use a different day part. Any consumer that looks at more than the time of day in those columns should be checked before it starts meeting rows written this way.

Passing DateTime.MinValue to a setter writes DateTime.MinValue to both halves, exactly as assigning it to the two properties by hand does today. I do not turn it into a database null, because how SetFieldValue treats that value is the base class's concern and these methods should not disagree with the plain properties. Nor does a setter touch anything besides its own pair: SetInvalidLoginDateTime, for instance, records a moment and does no counting.

Compatibility is straightforward. The property accessors, their attributes and their types stay as they are, so current callers read and write the same values. The one thing to look for is a derived class that already has a method with one of the new names. That would probably raise a hiding warning rather than break the build. The comment that denies any combining becomes false and has to point at the new methods, and the file header should mention them as well.

A test needs a small concrete subclass, since the constructor is protected. It should pin a round trip for each of the four events with distinct values, so that a crossed pair is caught, and check that both underlying properties hold the expected halves. It should also cover a date half with a stray time, a time half with an unrelated day, a date with an empty time giving midnight, and an empty date with a non-zero time giving DateTime.MinValue.

@@ -5,6 +5,9 @@
  * matching the index in its attribute, and index 0 is not used. Several events are kept as a
  * separate date column and time column, both typed DateTime. The audit columns here are ordinary
  * properties rather than the 1000-range standard columns used by other rows in this library.
+ * For the last password change, last login, invalid login and lock, a Get...DateTime and a
+ * Set...DateTime method read and write the date and time columns as one moment. They are methods,
+ * not properties, because they have no column of their own.
  */
 using System;
 
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// The date and time of the last password change are two DateTime columns, 14 and 15.
-        /// Nothing in this class combines them into one value.
+        /// Each property reads and writes its own column only; GetLastPasswordDateTime and
+        /// SetLastPasswordDateTime treat the two as one value.
         /// </summary>
         [NECODALProperty(14, "ENSON_SIFRETAR")]
         public DateTime LastPasswordDate
@@ -136,6 +140,25 @@
         }
 
         /// <summary>
+        /// The moment of the last password change: the day of LastPasswordDate with the time of
+        /// day of LastPasswordTime. DateTime.MinValue when LastPasswordDate is empty.
+        /// </summary>
+        public DateTime GetLastPasswordDateTime()
+        {
+            return CombineDateAndTime(this.LastPasswordDate, this.LastPasswordTime);
+        }
+
+        /// <summary>
+        /// Records the moment of the last password change in both columns. LastPasswordDate gets
+        /// the day at midnight and LastPasswordTime the whole value, so its day part is a real one.
+        /// </summary>
+        public void SetLastPasswordDateTime(DateTime value)
+        {
+            this.LastPasswordDate = value.Date;
+            this.LastPasswordTime = value;
+        }
+
+        /// <summary>
         /// Last login follows the same split as the password change: the date is at 16 and the time
         /// at 17.
         /// </summary>
@@ -153,6 +176,25 @@
             set { base.SetFieldValue(17, value); }
         }
 
+        /// <summary>
+        /// The moment of the last login: the day of LastLoginDate with the time of day of
+        /// LastLoginTime. DateTime.MinValue when LastLoginDate is empty.
+        /// </summary>
+        public DateTime GetLastLoginDateTime()
+        {
+            return CombineDateAndTime(this.LastLoginDate, this.LastLoginTime);
+        }
+
+        /// <summary>
+        /// Records the moment of the last login in both columns. LastLoginDate gets the day at
+        /// midnight and LastLoginTime the whole value.
+        /// </summary>
+        public void SetLastLoginDateTime(DateTime value)
+        {
+            this.LastLoginDate = value.Date;
+            this.LastLoginTime = value;
+        }
+
         [NECODALProperty(18, "EXPPERIOD")]
         public short ExpirationPeriod
         {
@@ -204,6 +246,25 @@
         }
 
         /// <summary>
+        /// The moment of the last invalid login: the day of InvalidLoginDate with the time of day
+        /// of InvalidLoginTime. DateTime.MinValue when InvalidLoginDate is empty.
+        /// </summary>
+        public DateTime GetInvalidLoginDateTime()
+        {
+            return CombineDateAndTime(this.InvalidLoginDate, this.InvalidLoginTime);
+        }
+
+        /// <summary>
+        /// Records the moment of the last invalid login in both columns. InvalidLoginDate gets the
+        /// day at midnight and InvalidLoginTime the whole value. InvalidLoginCount is not changed.
+        /// </summary>
+        public void SetInvalidLoginDateTime(DateTime value)
+        {
+            this.InvalidLoginDate = value.Date;
+            this.InvalidLoginTime = value;
+        }
+
+        /// <summary>
         /// Lock fields come in two pairs: LockDate and LockTime at 24 and 25, and a start and end
         /// date at 26 and 27. None of them is checked against the others here.
         /// </summary>
@@ -219,6 +280,25 @@
         {
             get { return base.GetFieldDateValue(25); }
             set { base.SetFieldValue(25, value); }
+        }
+
+        /// <summary>
+        /// The moment of the lock: the day of LockDate with the time of day of LockTime.
+        /// DateTime.MinValue when LockDate is empty.
+        /// </summary>
+        public DateTime GetLockDateTime()
+        {
+            return CombineDateAndTime(this.LockDate, this.LockTime);
+        }
+
+        /// <summary>
+        /// Records the moment of the lock in both columns. LockDate gets the day at midnight and
+        /// LockTime the whole value. LockStartDate and LockEndDate are not changed.
+        /// </summary>
+        public void SetLockDateTime(DateTime value)
+        {
+            this.LockDate = value.Date;
+            this.LockTime = value;
         }
 
         [NECODALProperty(26, "TRH_KILIT_BAS")]
@@ -404,6 +484,24 @@
         }
 
         /// <summary>
+        /// Joins the two halves of an event kept in a date column and a time column. Only the day
+        /// of the first and the time of day of the second are used, so a stray time in the date
+        /// column or any day in the time column has no effect. An empty time gives midnight.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            DateTime day = date.Date;
+
+            // Without a date there is no event, even if the time column still holds something.
+            if (day == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return day.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
         /// The constructor is protected, so only derived classes construct this type. It sets no
         /// field values.
         /// </summary>
